When the rotation point list is rebuilt, the highlight goes back to the same row number, not to the same point. If entries appear or vanish above it, for example once a design gains solid bodies, a different rotation point ends up selected without the user choosing it.

The point that was selected should stay selected for as long as it is still listed, wherever it now sits. If it is gone, the list should behave as if nothing had been selected: the stored view rotation, then the usual fallback. An empty stored view rotation should count as none.

The list rebuild in updateRotations takes the selected index before it empties the list, fills the list again from three maps, and then selects that same index. This only works if every entry lands on the row it had before. The list has three sections, defaults, then parent points, then user points, so any change in the length of an earlier section moves everything below it.

The class comment already says how the first section changes length: the origin is always a default, while the centroid and mass point are there only when the design has solid bodies. Take a design without solids and user points Hub and Rim. The rows are origin 0, Hub 1, Rim 2, and the user selects Hub. Once the design has a solid body, the rows become origin 0, centroid 1, mass point 2, Hub 3, Rim 4. The present lines remember index 1 and select the centroid.

That is more than a cosmetic slip. Selecting an entry on this page probably applies it to the active viewer through the selection event, so a rebuild can change what the view turns about. The editor keeps this page in its rotationPage field, so the same list probably lives on between shows, and the design has time to change in between.

Removal of entries goes wrong the same way. With rows origin 0, centroid 1, mass point 2, Hub 3, Rim 4 and Hub selected, suppose Hub is missing from the workspace data at the next rebuild. Index 3 is still valid, so the present lines select Rim, a point nobody picked. The WFCInvalidArgumentException branch does not help, because it only matters when the remembered row lies beyond the end of the list.

The cause is that a row number is used as the identity of a point. The text shown in the list is the better identity, since it is the key of all three maps. So I read the selected item as a string before removeAll and, while the sections are filled, note the row at which that name is added. In the first example indexOfSelected ends up as 3 and Hub stays selected.

I could call setSelectedItem with the name after the rebuild, but I would then depend on what the control does with a text it does not hold, and I need to know about that case to choose the fallback. Recording the row inside the loops answers both questions at once. It also counts correctly in the parent section, where index3 only advances for points that are really listed and skipped ones never reach the name check.

For the comparison I use exact ordinal equality, although the page's clash checks ignore case. A user may have named a point in lower case before the design had solids, and the default of the same spelling with a capital may arrive later. A comparison that ignores case would stop at the default row and move the selection, which is the very fault I want gone. If both spellings are fully identical, the first row wins; names alone cannot separate those two, and I leave that as it is.

When the selected name is not found, the sensible result is the one the page already has for no selection: try the stored viewRotation point, and otherwise use the preset row. In the second example Hub is gone, so the list selects the entry matching the stored point, or row 1 if none matches. That differs from today's accidental choice of Rim, and it is deliberate. The parent section has a related case: if a selected parent point is left out because a user point has the same name in another case, it also counts as gone.

This means the stored object has to be available even when something is selected, because the loops compare against it before I know whether the name will turn up. So the viewRotation property is now read on every rebuild. A match on it still only sets indexToSelect, which is ignored whenever the name has been found, so a surviving selection always wins over the stored point.

Reading it every time exposes one more weakness. The present code takes pairs[0] from any stored array, and an empty array would throw an index error. Today that can only happen with nothing selected; after this change it would also hit a list with a perfectly good selection. I therefore check the length first and treat an empty array as no stored point. What is stored, and the property name, stay untouched.

The exception branch around the final selection stays. A row recorded while filling always exists, and so does a row found through the stored point, so only the preset row 1 can be out of range, when a single entry is listed. Its comment speaks of a remembered position vanishing after a removal, which is no longer how it works, so I reword it. The class comment needs the extra condition as well, since the stored point now also applies when the selected one has gone.

A test should pin the outcome by name, not by row. Select a user point, let the defaults grow from one to three, rebuild, and expect the same name to be selected. Do the reverse with shrinking defaults, then drop the selected point from the workspace data and expect the stored point, or row 1 without one. I would add a default and a user point that differ only in case, and an empty viewRotation array both with and without a selection. A rebuild with nothing selected and a normal stored value should choose what it chooses now.

@@ -31,7 +31,9 @@
     /// The list shows the default points (the origin, and the centroid and mass point when the design has
     /// solid bodies), the custom points of the parent design and the user made points.  A user made point is
     /// added with 'Add Rotation Point' and stored in the workspace profile as "customRotation".  When nothing
-    /// is selected in the list, the point stored as "viewRotation" is selected.
+    /// is selected in the list, or the selected point is no longer listed, the point stored as "viewRotation"
+    /// is selected.  A selected point that is still listed stays selected when the list is rebuilt, even if
+    /// its position changes.
     /// @see StandardPage
     /// </summary>
     public class CustomRotationPointsPage : StandardPage
@@ -153,17 +155,23 @@
                 }
 
                 // Read before removeAll so an existing selection survives the rebuild. It is
-                // restored by position, not by name.
-                int index = viewsList.getSelectedIndex();
-                if (index < 0)
-                {
-                    NameValuePair[] pairs = null;
-                    // Consulted only when nothing is selected. The value of the first stored pair
-                    // is the point the list tries to select.
-                    object workspaceObject2 = context.getWorkspaceProperty("viewRotation");
-                    if (workspaceObject2 is NameValuePair[])
-                    {
-                        pairs = (NameValuePair[])workspaceObject2;
+                // restored by name, because a section that grows or shrinks moves every entry
+                // below it. The name is compared exactly, so a default point and a user point
+                // that differ only in case are not confused.
+                string selectedName = (string)viewsList.getSelectedItem();
+                // Position of the selected name in the rebuilt list, or -1 while it has not been
+                // found.
+                int indexOfSelected = -1;
+
+                // Decides the selection only when nothing is selected or the selected name is no
+                // longer listed. The value of the first stored pair is the point the list tries
+                // to select. An empty array counts as no stored point.
+                object workspaceObject2 = context.getWorkspaceProperty("viewRotation");
+                if (workspaceObject2 is NameValuePair[])
+                {
+                    NameValuePair[] pairs = (NameValuePair[])workspaceObject2;
+                    if (pairs.Length > 0)
+                    {
                         currentRotationObject = pairs[0].getValue();
                     }
                 }
@@ -181,6 +189,11 @@
                 {
                     Pair pair = (Pair)iterator.nextElement();
                     viewsList.addItem(pair.first);
+                    // The first entry with the selected name is the one to select again.
+                    if (indexOfSelected < 0 && String.Equals(selectedName, (string)pair.first, StringComparison.Ordinal))
+                    {
+                        indexOfSelected = index3;
+                    }
                     // Default entries match by type: the entry is chosen when the stored object is
                     // an instance of the entry value's type. For example, any stored
                     // PointHolderXYZ selects the origin entry. A null stored object matches
@@ -204,6 +217,10 @@
                     else
                     {
                         viewsList.addItem(pair.first);
+                        if (indexOfSelected < 0 && String.Equals(selectedName, (string)pair.first, StringComparison.Ordinal))
+                        {
+                            indexOfSelected = index3;
+                        }
                         // Parent and user entries match by Equals on the value. done3 keeps the
                         // first match, so an earlier section wins over a later one.
                         if (!done3 && pair.second.Equals(currentRotationObject))
@@ -220,6 +237,10 @@
                 {
                     Pair pair = (Pair)iterator.nextElement();
                     viewsList.addItem(pair.first);
+                    if (indexOfSelected < 0 && String.Equals(selectedName, (string)pair.first, StringComparison.Ordinal))
+                    {
+                        indexOfSelected = index3;
+                    }
                     if (!done3 && pair.second.Equals(currentRotationObject))
                     {
                         indexToSelect = index3;
@@ -231,12 +252,13 @@
                 checkButtons();
                 try
                 {
-                    // If the remembered position no longer exists after a removal, the
-                    // WFCInvalidArgumentException branch selects the first item when the list is
-                    // not empty.
-                    if (index >= 0)
-                    {
-                        viewsList.setSelectedIndex(index);
+                    // A selected name that is still listed wins over the stored point and the
+                    // fallback. Only the fallback position can lie outside the list; the
+                    // WFCInvalidArgumentException branch then selects the first item when the
+                    // list is not empty.
+                    if (indexOfSelected >= 0)
+                    {
+                        viewsList.setSelectedIndex(indexOfSelected);
                     }
                     else
                     {
